When an upgrade raises a hero by several levels, the panel shows the final level, the final experience figures and the Max marker at once, while the bar is still filling through the levels in between. Level, figures and marker should follow the bar one level at a time; the costs should still refresh immediately. A further upgrade that lands mid-animation should carry on from what is on screen, and playback should speed up when many levels are waiting. A hero who reaches the maximum level must end with a full bar. Closing the window should stop the animation.

The panel has two sources of what the player sees after an upgrade. The bar is driven by TweenExp, which plays one full fill per gained level. The texts are written in one go by RoleExpUpdate and InitData, straight from m_RoleData. Both run in the same reply callback, so the texts arrive at the end state before the first fill has moved.

A concrete case shows it. Take a hero at level 3 with 180 experience and thresholds of 100, 250, 400 and 600 for levels 2 to 5. The bar sits at 80 of 150. A reply brings experience to 430 and the role is now level 5. Today the label reads level 5 and the figures read 30/200 immediately, while the bar climbs from about 0.53 to 1, runs a whole fill for level 4, and only then moves to 0.15. For a full second the bar and the figures beside it describe different levels.

The maximum level is worse. The completion callback resets the bar to 1 instead of 0 whenever the role's current level equals MaxLv, and it tests the final level, not the one being filled. Going from 8 to a MaxLv of 10 therefore plays one visible fill and then a second from 1 to 1, which shows nothing. After that the last branch tweens to expRate, which is plain progress within the span. If that ratio is 0, the bar drains to empty next to the Max marker. The comment in InitData claiming that TweenExp leaves the bar at 1 does not hold.

The third weakness is overlap. The number of fills comes from lastLv, which each reply overwrites. A second reply during playback that gains levels kills the running tween and counts only its own levels, so the rest of the first upgrade is never played. One that gains none skips DOKill and starts a settling tween beside the one already running, while the earlier chain keeps going with its captured count.

All three come from the panel having no notion of what it currently displays. So I keep that explicitly: shownLv is the level on screen, and shownStartExp and shownEndExp are the cumulative bounds of its span. ShowLv sets all three together with the level label and the Max marker, so those cannot drift apart. The gap between shownLv and m_RoleData.Lv is then exactly the playback still owed, and lastLv has no job left.

TweenExp no longer needs a count. While shownLv is behind, it fills the bar to 1, resets the bar to 0, steps the shown level up by one and goes again. Once the levels match, it tweens to the real ratio and finishes in SettleExp, which writes the exact values. I considered keeping the count and passing a level along with it, but an interrupting reply would still have to reconstruct where the previous run had got to.

For the figures I derive the number from the slider on each tween update rather than running a second tween for the text. Two tweens would need the same easing, start and kill handling to stay in step, whereas reading the bar makes agreement automatic. Rounding matters here: truncating could show 79 for a bar that stands for 80 of 150, so the value goes through Math.Round. SettleExp then writes m_RoleData.Exp itself, so no float error survives at rest.

In the example, the new playback starts at level 3 with 80/150 and counts to 150/150. The label becomes level 4 and the figures run from 0/150 to 150/150, then it becomes level 5 and they settle at 30/200. Each stage still takes half a second, as it does today.

For the 8 to 10 case, the bar fills for level 8, resets, fills for level 9, and then shownLv reaches MaxLv. TweenExp goes straight to SettleExp, and GetExpRate returns 1 there, so the bar is full in the same callback that reset it and no empty frame is drawn. The Max marker appears at that moment, not at the start. The same rule covers opening the panel on a maxed hero, so InitData no longer needs its init flag.

RoleExpUpdate always kills the running tween first and then continues from the bar's present value and shownLv. That means owed levels now add up when the player taps quickly, and at half a second each the display could trail a long way behind. GetFillTime handles that: up to five pending levels keep the present pace, which covers one press of the larger button, and beyond that the fill shortens in proportion. With eight pending, a fill takes 0.3125 seconds, and the pace eases back to normal as the gap closes.

The costs stay immediate on purpose. They describe what the next press will ask for, and that depends on the role's real level, not on the one being animated. InitData keeps its place after RoleExpUpdate in the button callbacks and now only refreshes the costs and the snapshot. CalculateExpNumber takes its base from the same start-of-level helper as the display, with an unchanged result.

Because the tween now writes to a text on every update, leaving it alive after the window is gone would be a worse habit than before. OnDestroy therefore kills it. DOKill without completion does not fire the completion callback, so nothing starts another fill during teardown.

One assumption deserves a check: the reply handler sets Exp but not Lv, so RoleData probably derives the level from experience or receives it separately. Comparing against the shown level is also kinder here, since a level that had already changed before the reply would give lastLv no difference at all, while shownLv still sees the gain. If the level ever falls below the shown one, the panel simply settles on the real values. The hero info window opens the panel with the role data as its argument, and that way in is untouched, as is the public signature of RoleExpUpdate.

A test should pin the sequence of label and figures for the 3 to 5 example, including that the final text is exactly 30/200. It should check that reaching MaxLv plays every intermediate fill and rests at 1 with the marker shown only at the end. It should also send a second reply halfway through a fill and confirm that the level on screen never skips or goes backwards, and that the costs change as soon as the reply arrives.

@@ -1,12 +1,13 @@
 /*
  * Runs the hero level-up panel, which shows the current level, an experience bar and the
  * experience-pool cost of raising one or five levels. OnStart takes the RoleData from StartArgs,
- * sets the bar at once through RoleExpUpdate(true) and fills the texts through InitData(true).
- * Each button checks the hero level cap and the experience pool, then upExp sends the request
- * through HeroNet. Its reply saves the previous level and experience, stores the new experience,
- * and runs a callback that plays a sound, animates the bar with RoleExpUpdate and refreshes the
- * texts with InitData. The animation plays one full fill for each level between lastLv and the
- * role's current level, then settles on expRate.
+ * shows level, experience and bar at once through RoleExpUpdate(true) and fills the cost texts
+ * through InitData. Each button checks the hero level cap and the experience pool, then upExp
+ * sends the request through HeroNet. Its reply saves the previous experience, stores the new one,
+ * and runs a callback that plays a sound, starts the animation with RoleExpUpdate and refreshes
+ * the costs with InitData. The animation plays one full fill for each level between shownLv and
+ * the role's current level. The level label, the experience text and the Max marker follow the
+ * bar, which settles on the role's real progress, or stays full at MaxLv.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -64,18 +65,24 @@
         private long tempExp;
         private int tempLv;
         /// <summary>
-        /// Fraction of the current level's experience span already filled. RoleExpUpdate computes
-        /// it and TweenExp uses it as the final slider target.
-        /// </summary>
-        private float expRate;
+        /// Seconds one bar fill takes while no more than m_FullSpeedLv levels are waiting.
+        /// GetFillTime shortens the fills beyond that.
+        /// </summary>
+        private const float m_FillTime = 0.5f;
+        private const int m_FullSpeedLv = 5;
         private bool m_ExpAccessing;
         private long m_useExpTime = 0;
 
         /// <summary>
-        /// Level saved by the last upExp reply. RoleExpUpdate subtracts it from the current level
-        /// to count how many full-bar fills to play. It starts at 1.
-        /// </summary>
-        private int lastLv = 1;
+        /// Level the panel shows right now. It trails m_RoleData.Lv while the bar is filling, and
+        /// TweenExp raises it by one after each full fill.
+        /// </summary>
+        private int shownLv = 1;
+        /// <summary>
+        /// Cumulative experience at which shownLv starts and ends. ShowLv sets both.
+        /// </summary>
+        private long shownStartExp;
+        private long shownEndExp;
         /// <summary>
         /// Experience the role had before the last upExp reply.
         /// </summary>
@@ -100,10 +107,10 @@
             mOneBtn.onClick.AddListener(UpLevelOne);
             mFiveBtn.onClick.AddListener(UpLevelFive);
 
-            // The init flag sets the slider directly without a tween. This call has to follow the
-            // m_RoleData assignment.
+            // The init flag shows level, experience and bar directly without a tween. This call
+            // has to follow the m_RoleData assignment.
             RoleExpUpdate(true);
-            InitData(true);
+            InitData();
             mClose.onClick.AddListener(CloseClick);
             // Subscribes to the global experience event. OnDestroy removes the handler again.
             Main.Inst.GlobalEvent.AddEvent(eName.RoleExpUpdate, OnReceiveRoleExpUpdate);
@@ -113,6 +120,9 @@
         {
             base.OnDestroy();
             HonorFore.App.AppMain.Instance.GlobalEvent.RemoveEvent(eName.RoleExpUpdate, OnReceiveRoleExpUpdate);
+            // A running fill writes to the experience text on every update, so it ends with the
+            // window.
+            _expSlider.DOKill();
         }
 
         private void OnReceiveRoleExpUpdate(params object[] args)
@@ -120,7 +130,11 @@
 
         }
 
-        private void InitData(bool isInit = false)
+        /// <summary>
+        /// Refreshes the cost texts for the role's real level, even while the bar is still
+        /// catching up with it.
+        /// </summary>
+        private void InitData()
         {
             // Cost texts come from the config span that starts at the previous level's threshold,
             // not from current experience. For example, at Lv 3 with thresholds Lv2=100, Lv3=250
@@ -132,38 +146,98 @@
             mFiveCost.text = "x" + levelFiveExp.ToString();
             tempExp = m_RoleData.Exp;
             tempLv = m_RoleData.Lv;
-            mLv.text = Lang.get("Common_Level_4", m_RoleData.Lv);
-
-            // Config Exp values act as cumulative thresholds, so the previous level's value is the
-            // base of the current span. At level 1 that base is 0.
-            long lastExp = 0;
-            if (m_RoleData.Lv > 1)
-            {
-                RoleExpConfig lastConfig = ConfigManager.Instance.GetConfigFromDic<RoleExpConfig>(m_RoleData.Lv - 1) ;
-                lastExp = lastConfig.Exp;
-            }
-
-            RoleExpConfig config = ConfigManager.Instance.GetConfigFromDic<RoleExpConfig>(m_RoleData.Lv);
-            long levelMaxExp = config.Exp;
-            // Shows progress within the level. For example, with Exp 180, base 100 and threshold
-            // 250, the text reads "80/150".
-            _lvExp.text = (m_RoleData.Exp - lastExp) + "/" + (levelMaxExp - lastExp);
-
-            // The Max marker is hidden first so it only shows while the role is at MaxLv, where it
-            // replaces the experience label.
-            mMax.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Config Exp values act as cumulative thresholds, so a level starts at the previous
+        /// level's value. Level 1 starts at 0.
+        /// </summary>
+        private long GetLvStartExp(int lv)
+        {
+            if (lv <= 1)
+            {
+                return 0;
+            }
+
+            RoleExpConfig lastConfig = ConfigManager.Instance.GetConfigFromDic<RoleExpConfig>(lv - 1);
+            return lastConfig.Exp;
+        }
+
+        /// <summary>
+        /// Puts one level on screen: its label, its experience span and, at MaxLv, the Max marker
+        /// in place of the experience text.
+        /// </summary>
+        private void ShowLv(int lv)
+        {
+            RoleExpConfig config = ConfigManager.Instance.GetConfigFromDic<RoleExpConfig>(lv);
+
+            shownLv = lv;
+            shownStartExp = GetLvStartExp(lv);
+            shownEndExp = config.Exp;
+            mLv.text = Lang.get("Common_Level_4", lv);
+
+            bool isMax = lv >= m_RoleData.MaxLv;
+            _lvExp.gameObject.SetActive(!isMax);
+            mMax.gameObject.SetActive(isMax);
+        }
+
+        /// <summary>
+        /// Shows progress within the shown level. For example, with exp 180, start 100 and end
+        /// 250, the text reads "80/150".
+        /// </summary>
+        private void ShowExp(long exp)
+        {
+            _lvExp.text = (exp - shownStartExp) + "/" + (shownEndExp - shownStartExp);
+        }
+
+        /// <summary>
+        /// Writes the experience text that matches the bar's present position.
+        /// </summary>
+        private void ShowExpByBar()
+        {
+            double passed = (double)(shownEndExp - shownStartExp) * _expSlider.value;
+            ShowExp(shownStartExp + (long)System.Math.Round(passed));
+        }
+
+        /// <summary>
+        /// Bar position for the role's real experience, full at MaxLv. It reads the shown span,
+        /// so shownLv has to be the role's level already.
+        /// </summary>
+        private float GetExpRate()
+        {
             if (m_RoleData.Lv >= m_RoleData.MaxLv)
             {
-                _lvExp.gameObject.SetActive(false);
-                mMax.gameObject.SetActive(true);
-
-                // The bar is forced full only on the first fill. After an upgrade, TweenExp
-                // already leaves the bar at 1 when the role ends at MaxLv.
-                if (isInit)
-                {
-                    _expSlider.value = 1;
-                }
-            }
+                return 1;
+            }
+
+            // For example, 80 of 150 gives about 0.533.
+            return (float)(m_RoleData.Exp - shownStartExp) / (float)(shownEndExp - shownStartExp);
+        }
+
+        /// <summary>
+        /// Seconds for the next fill. With 8 levels waiting it is 0.5 * 5 / 8, so quick repeated
+        /// upgrades do not leave the bar far behind.
+        /// </summary>
+        private float GetFillTime()
+        {
+            int waitingLv = m_RoleData.Lv - shownLv;
+            if (waitingLv <= m_FullSpeedLv)
+            {
+                return m_FillTime;
+            }
+
+            return m_FillTime * m_FullSpeedLv / waitingLv;
+        }
+
+        /// <summary>
+        /// Shows the role's real level and experience with the bar at rest.
+        /// </summary>
+        private void SettleExp()
+        {
+            ShowLv(m_RoleData.Lv);
+            ShowExp(m_RoleData.Exp);
+            _expSlider.value = GetExpRate();
+            mEffect.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -173,14 +247,8 @@
         /// <returns></returns>
         private long CalculateExpNumber(int lv)
         {
-            long lastExp = 0;
+            long lastExp = GetLvStartExp(m_RoleData.Lv);
             long maySelfExp = 0;
-
-            if (m_RoleData.Lv > 1)
-            {
-                RoleExpConfig lastConfig = ConfigManager.Instance.GetConfigFromDic<RoleExpConfig>(m_RoleData.Lv - 1);
-                lastExp = lastConfig.Exp;
-            }
 
             // The target level is clamped to MaxLv. For example, at Lv 8 with MaxLv 10, lv 4 gives
             // 12, which is clamped to 10.
@@ -199,43 +267,35 @@
         }
 
         /// <summary>
-        /// Plays one full-bar fill per gained level, recursing from each fill's completion
-        /// callback, then animates to the fractional value stored in expRate.
-        /// </summary>
-        private void TweenExp(int count)
-        {
-            // A local copy is captured by the completion closure, which decrements it and recurses
-            // until it reaches 0.
-            int tempCount = count;
-            if (tempCount > 0) //升级
-            {
-                mEffect.gameObject.SetActive(true);
-                // Stops any running slider tween before starting a new full fill.
-                _expSlider.DOKill();
-                _expSlider.DOValue(1, 0.5f).OnComplete(() =>
+        /// Plays one full-bar fill for each level shownLv is behind the role, recursing from each
+        /// fill's completion callback, then animates to the role's real progress.
+        /// </summary>
+        private void TweenExp()
+        {
+            // Nothing is left to fill at MaxLv, so the bar goes straight to full.
+            if (shownLv >= m_RoleData.MaxLv)
+            {
+                SettleExp();
+                return;
+            }
+
+            mEffect.gameObject.SetActive(true);
+            if (shownLv < m_RoleData.Lv) //升级
+            {
+                _expSlider.DOValue(1, GetFillTime()).OnUpdate(ShowExpByBar).OnComplete(() =>
                 {
                     mEffect.gameObject.SetActive(false);
-                    // After each fill the bar snaps back to 0 for the next level, but stays full
-                    // at MaxLv. For example, count 2 with expRate 0.4 gives fill, reset, fill,
-                    // reset, then a tween to 0.4.
-                    _expSlider.value = m_RoleData.Lv == m_RoleData.MaxLv ? 1 : 0;
-
-                    tempCount--;
-                    TweenExp(tempCount);
+                    // The next level starts from an empty bar. For example, two levels with a
+                    // final progress of 0.4 give fill, reset, fill, reset, then a tween to 0.4.
+                    _expSlider.value = 0;
+                    ShowLv(shownLv + 1);
+                    ShowExpByBar();
+                    TweenExp();
                 });
             }
             else
             {
-                // The effect is shown only when there is partial progress to animate.
-                if (expRate > 0)
-                {
-                    mEffect.gameObject.SetActive(true);
-                }
-
-                _expSlider.DOValue(expRate, 0.5f).OnComplete(() =>
-                {
-                    mEffect.gameObject.SetActive(false);
-                });
+                _expSlider.DOValue(GetExpRate(), m_FillTime).OnUpdate(ShowExpByBar).OnComplete(SettleExp);
             }
         }
          
@@ -249,36 +309,18 @@
                 init = (bool)args[0];
             }
 
-            long lastExp = 0;
-            long curExp = m_RoleData.Exp;
-            int curLv = m_RoleData.Lv;
-            // Number of levels gained since the last upExp reply, which is the number of full
-            // fills TweenExp plays.
-            int upLv = curLv - lastLv;
-            if (m_RoleData.Lv > 1)
-            {
-                RoleExpConfig lastConfig = ConfigManager.Instance.GetConfigFromDic<RoleExpConfig>(m_RoleData.Lv - 1);
-                lastExp = lastConfig.Exp;
-            }
-
-            RoleExpConfig curConfig = ConfigManager.Instance.GetConfigFromDic<RoleExpConfig>(m_RoleData.Lv);
-
-            _lvExp.text = (m_RoleData.Exp - lastExp) + "/" + (curConfig.Exp - lastExp);
-
-            // Ratio of progress within the level. For example, 80 of 150 gives about 0.533.
-            float value = (float)(m_RoleData.Exp - lastExp) / (float)(curConfig.Exp - lastExp);
-            expRate = value;
-
-            if (init)
-            {
-                mEffect.gameObject.SetActive(false);
-                _expSlider.value = expRate;
+            // Only one fill may drive the bar. A playback that is still running is taken over at
+            // the level and bar position it has reached.
+            _expSlider.DOKill();
+
+            // A shown level above the role's has no fill to play, so it is corrected at once.
+            if (init || shownLv > m_RoleData.Lv)
+            {
+                SettleExp();
             }
             else
             {
-                mEffect.gameObject.SetActive(!init);
-                // The tween starts from the slider's current value and ends at expRate.
-                TweenExp(upLv);
+                TweenExp();
             }
 
 
@@ -300,8 +342,8 @@
                 PopViewManager.Instance.ShowFloatView(Lang.get("HeroView_Tips1"));
                 return;
             }
-            // In the reply callback, RoleExpUpdate runs before InitData, so the bar animates from
-            // the new level while the texts refresh.
+            // In the reply callback, RoleExpUpdate starts the level by level playback, while
+            // InitData refreshes the costs for the role's new level at once.
             upExp(1, () => {
                 GameAudioManager.Inst.PlayAudioByID(10018);
                 RoleExpUpdate();
@@ -349,9 +391,8 @@
             m_ExpAccessing = true;
             GameNetBase.getNet<HeroNet>().UPExp(m_RoleData.uid, type, (int exp) =>
             {
-                // Previous level and experience are saved before the reply's experience replaces
-                // Exp. The level itself is not set in this method.
-                lastLv = m_RoleData.Lv;
+                // Previous experience is saved before the reply's experience replaces Exp. The
+                // level itself is not set in this method. RoleExpUpdate compares it with shownLv.
                 lastExp = m_RoleData.Exp;
 
                 m_ExpAccessing = false;
